A successful extract returns a content hash, a length and a path, but not whether the stored file is new, has different content or already held exactly that content. The file comparison made along the way is thrown away, and it only happens when a prior hash is supplied. Callers that want to summarise a run have to work this out themselves, after the old file may be gone. Successful results should report this for both scripts and JSON documents, with or without a prior hash. When files get written, and existing calls, should stay as they are.

The result record ends with ContentHash, ContentLength and ArtifactPath. That tells a caller what the component looks like now and where it lives, but nothing about how it relates to the file that was there before. Once an extract has succeeded, the earlier file may already be overwritten, so a caller cannot recover the answer unless it took its own copy beforehand. The extractor is the one place that holds both sides at the right moment.

For scripts, half the answer exists already. The code hashes the file on disk and compares it with contentHash, but only when existingContentHash is not null, equals contentHash and the file exists. The outcome goes into diskMatchesNewContent, a local that never reaches the returned record. That flag also has a narrower meaning than I need: false can mean there was no file, the file differs, the file could not be read, or simply that no prior hash was passed.

That last case matters in practice. ChangesService calls ExtractAsync with null for the prior hash and false for the script-beside-document switch, so anything derived from existingContentHash alone would tell it nothing. The report has to rest on the file itself, with the prior hash left in its present role of deciding whether a write can be skipped.

Take a classic component whose file on disk hashes to H, captured again with content that also hashes to H, and a prior hash of null. Today the condition is false at its first test, no hash of the file is taken, and the result carries H with no hint that nothing moved. With the new code scriptChange starts as Updated because the file exists, the file is hashed, the match turns it into Unchanged, and the result says so. diskMatchesNewContent takes the value of sameAsPriorRun, which is false here, so the decision about writing comes out exactly as before.

That leaves one combination that needs wording: Unchanged can be reported for a file that is nevertheless written again with identical content. I considered letting any match on disk suppress the write, which would be tidier, but it changes timestamps for callers that pass no hash, and nobody asks for that here. So the value describes content, not whether the file was touched, and the comment on the property states this plainly.

I want three useful answers rather than a boolean. Created and Updated are different things in a summary, and a single changed flag would merge them. A fourth value, None, comes first in the enum so it is the default. Every result that does not set the property, meaning the failures and the cancelled ones, then reports None without any of those returns having to be touched. It also means a run cancelled late reports None even if a file has been written by then, which fits a result that is not a success.

The value goes on the record as an init property rather than as another positional parameter. An extra optional parameter would keep constructor calls compiling, but it would also widen the generated Deconstruct, and any code that takes the record apart by position would stop compiling. An init property leaves both the constructor and Deconstruct alone. It does take part in record equality and in the printed form, which I accept, since two extracts with different outcomes are different results.

Documents need a different order of work. DataDocumentStore.Write produces the text and stores it in one call, so afterwards the earlier content is gone. I therefore read the existing document just before that call and compare it with captured.Text once that is known. I compare text rather than hashing the file's bytes, because documentHash is computed from the UTF-8 bytes of the string, and I do not know whether the store puts a byte order mark in front. Reading as text drops such a mark, so the comparison does not depend on it. It does assume the store writes captured.Text without altering line endings, which the present comment about hashing the text that was written suggests but which still has to be checked.

As an example, let the document on disk hold {"a":1} and let the capture yield {"a":1} again. Today the result has a length of 7, a hash and a path, precisely what a first extract would give. With the change it also reports Unchanged. If the capture yields {"a":2} the length is still 7 and the report is Updated, and with no file at documentPath it is Created. Both final returns carry the value, so a checksum warning does not hide it. The report covers the document only; a shared definition that the store may write alongside is outside it, which is why the property refers to ArtifactPath.

Reading the old file must never make an extract fail that succeeds today. For scripts the existing catch stays in place, so a hashing error leaves scriptChange at Updated and the write goes ahead. For documents a small helper returns null on any read error and logs at debug level, and null never equals the new text, so that also ends as Updated. I keep that read synchronous and without the token: the store call next to it is synchronous too, and a token there would introduce a new point where cancellation throws instead of coming back as a result.

The cost is one more read of the existing file for classic components without a matching prior hash, and one for documents that already exist. I do not want document components to hash a script file that nothing reports on, so the condition lets them into that block only when sameAsPriorRun is true, as now.

Tests should pin down Created, Updated and Unchanged for a script with a null prior hash, and the same three for a document. Beyond that I would cover a matching prior hash leaving the script's timestamp alone, a null prior hash with identical content still reporting Unchanged, a document with a checksum warning keeping its value, and a component that is not found reporting None. A locked existing document should yield Updated if the store can still write it.

@@ -26,7 +26,29 @@
     string? ContentHash = null,
     long ContentLength = 0,
     string? ArtifactPath = null
-);
+)
+{
+    /// <summary>
+    /// How the content of the file at <see cref="ArtifactPath"/> compares with what was there before
+    /// the extract. This is about content only: an unchanged file may still have been written again.
+    /// </summary>
+    public ComponentArtifactChange Change { get; init; }
+}
+
+/// <summary>
+/// Outcome of comparing an extracted artefact with the file that was on disk before the extract.
+/// </summary>
+public enum ComponentArtifactChange
+{
+    /// <summary>The extract did not succeed, so no comparison is reported.</summary>
+    None,
+    /// <summary>There was no file at the artefact path.</summary>
+    Created,
+    /// <summary>The file held different content, or could not be read.</summary>
+    Updated,
+    /// <summary>The file already held exactly this content.</summary>
+    Unchanged
+}
 
 /// <summary>
 /// Extracts individual database components (stored procedures, views, etc.).
@@ -131,14 +153,21 @@
         // content changed" test; the on-disk check guards that the file actually holds that content
         // before we commit to skipping the write.
         var diskMatchesNewContent = false;
-        if (existingContentHash is not null && contentHash == existingContentHash && File.Exists(outputFilePath))
+        var sameAsPriorRun = existingContentHash is not null && contentHash == existingContentHash;
+
+        // A classic component reports how its script changed, so it is compared with the disk even
+        // without a matching prior hash. Only a matching prior hash allows the write to be skipped.
+        var scriptChange = File.Exists(outputFilePath) ? ComponentArtifactChange.Updated : ComponentArtifactChange.Created;
+        if (scriptChange == ComponentArtifactChange.Updated && (sameAsPriorRun || !wantDataDocument))
         {
             try
             {
-                diskMatchesNewContent = string.Equals(
-                    await ComputeFileHashAsync(outputFilePath, cancellationToken),
-                    contentHash,
-                    StringComparison.Ordinal);
+                var diskHash = await ComputeFileHashAsync(outputFilePath, cancellationToken);
+                if (string.Equals(diskHash, contentHash, StringComparison.Ordinal))
+                {
+                    scriptChange = ComponentArtifactChange.Unchanged;
+                    diskMatchesNewContent = sameAsPriorRun;
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -159,7 +188,7 @@
                 return new ComponentExtract(false, "Cancelled", false, false);
             }
 
-            return new ComponentExtract(true, null, false, false, contentHash, contentLength, outputFilePath);
+            return new ComponentExtract(true, null, false, false, contentHash, contentLength, outputFilePath) { Change = scriptChange };
         }
 
         // Document component: the data document is the artefact that is stored and hashed.
@@ -175,6 +204,11 @@
         var documentPath = Path.ChangeExtension(outputFilePath, ".json");
         string documentHash;
         long documentLength;
+        ComponentArtifactChange documentChange;
+
+        // Read before the store writes, while the file still holds what was there before.
+        var documentExisted = File.Exists(documentPath);
+        var previousText = documentExisted ? ReadTextOrNull(documentPath) : null;
 
         try
         {
@@ -185,6 +219,17 @@
             var documentBytes = System.Text.Encoding.UTF8.GetBytes(captured.Text);
             documentHash = Convert.ToHexString(SHA256.HashData(documentBytes));
             documentLength = documentBytes.Length;
+
+            if (!documentExisted)
+            {
+                documentChange = ComponentArtifactChange.Created;
+            }
+            else
+            {
+                documentChange = string.Equals(previousText, captured.Text, StringComparison.Ordinal)
+                    ? ComponentArtifactChange.Unchanged
+                    : ComponentArtifactChange.Updated;
+            }
         }
         catch (DataDefinitionException ex)
         {
@@ -230,8 +275,8 @@
         // A checksum warning from the capture is passed on as a successful result with a warning.
         var documentWarning = document.ChecksumWarning;
         return documentWarning is not null
-            ? new ComponentExtract(Success: true, Message: documentWarning, IsWarning: true, ComponentNotFound: false, ContentHash: documentHash, ContentLength: documentLength, ArtifactPath: documentPath)
-            : new ComponentExtract(Success: true, Message: null, IsWarning: false, ComponentNotFound: false, ContentHash: documentHash, ContentLength: documentLength, ArtifactPath: documentPath);
+            ? new ComponentExtract(Success: true, Message: documentWarning, IsWarning: true, ComponentNotFound: false, ContentHash: documentHash, ContentLength: documentLength, ArtifactPath: documentPath) { Change = documentChange }
+            : new ComponentExtract(Success: true, Message: null, IsWarning: false, ComponentNotFound: false, ContentHash: documentHash, ContentLength: documentLength, ArtifactPath: documentPath) { Change = documentChange };
     }
 
     // --------------------- Private Methods -----------------
@@ -247,4 +292,21 @@
         return Convert.ToHexString(bytes);
     }
 
+    /// <summary>
+    /// Reads a file as text, or returns null when it cannot be read. Used only to report how a
+    /// document changed, so a failure here must not fail the extract.
+    /// </summary>
+    static string? ReadTextOrNull(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            Log.LogDebug(ex, "Could not read existing document at {Path}; will report it as updated", path);
+            return null;
+        }
+    }
+
 }
